When the roadway cost popup is opened without search bounds, or with a From but no To, every ordinary work order is charged at zero and its roadway and lane lengths are zero too, so its costs disappear. A search whose From lies beyond its To can even produce negative costs. A missing bound should leave that end of the road open, no bounds at all should count the whole work order, and a reversed range should select nothing. Costs and lengths must follow the same rule. Searches with valid bounds must keep today's figures.

The two search bounds start at -1.0, and their comment says that -1 means InitView got no value while zero in both means no range at all. So there are two ways to say that nothing was searched, and the code that consumes the bounds has to understand both. It understands zero well. It mostly mistakes -1 for a real position on the road, and that mistake is the root of the problem.

GetPercentDistanceSelected shows it most clearly. Its outer test asks whether either bound differs from zero, so -1 in both enters the proration branch. The first check inside then asks whether To is nonzero and less than the work order's LinearFromFeet. For a work order that starts at zero or further along, -1 satisfies both halves, and the share becomes 0.0.

There is a later line meant to rescue this case: if To is negative, return the share unchanged, with a comment naming the -1 default. But it sits in the else of the check that has already caught the value. It can only run when the work order itself starts at or below that negative To, which is hardly a real position. The intention to keep the whole cost is written down, yet ordinary data never reaches it.

The length helpers fail in a matching way. GetLengthWithin treats an end of exactly zero as open, but -1 is neither zero nor greater than dRWEnd, so it stays as the end of the range. The start is raised to dRWStart, the start is no longer below the end, and dLength keeps its 0.0. GetLengthWithinForNoneFormat repeats the same clipping before it looks at the work order, so the lanes come out at zero as well.

Take a work order from 100 to 300 with no bounds. Today the share is 0.0 because -1 is less than 100, and GetLengthWithin compares 100 with -1 and returns 0. With the rule I want, neither bound is positive, so the share stays 1.0 and the length is 200. With From 150 and no To, today gives 0.0 and 0 again, while the new rule gives 150 over 200, so 0.75, and a length of 150.

The mirror case already works and has to stay as it is. With To 250 and no From, the start is taken from the work order at 100 and the end is 250, so the share is 0.75 today. Under the new lines the -1 start does not move the span, the end comes down to 250, and the same 150 over 200 results. Only the missing To does damage, either alone or together with a missing From.

The reversed range is a separate fault in the same arithmetic. For From 250, To 150 and the same work order, neither outside check fires, since 150 is not less than 100 and 250 is not greater than 300. The share becomes 150 minus 250 over 200, which is -0.5, so costs would turn negative. The length helper guards against this by requiring start below end, and returns 0. Cost and length should not disagree on the same input.

The smallest remedy would be to start both fields at 0.0 instead of -1.0. That would cover a null argument, but a caller that passes -1 itself would still hit the fault, and it would leave the negative share alone. It would also leave the rule spelled out in three places, which is how they drifted apart. I prefer to make one method own the rule and have the others use it.

GetLengthWithin is the natural owner. Instead of clipping the user range to the span, I let it clip the span to the user range. A negative start does not move the span, an end of zero or less does not limit it, and if neither bound is positive the span is left whole. After that a single comparison decides whether any length is left. That final comparison now covers the no-range case too, which the present subtraction does not guard.

That guard matters for the lanes. A lane measurement is the overlap of three spans: lane, work order and search. I can take the later start and the earlier end of lane and work order with System.Math and hand the result to GetLengthWithin, which makes GetLengthWithinForNoneFormat unnecessary. If the lane and work order do not meet, though, the start lies beyond the end. For a lane from 0 to 80 and a work order from 100 to 300, that is 100 to 80, and an unguarded subtraction would take 20 off the total. With the guard it adds 0.

For the share I keep the explicit outside check, only asking for a positive To before comparing it. It still has a job for work orders with practically no length, where the 5E-05 limit returns 1.0 to avoid the division. A point at 200 with a search from 250 to 300 must still cost nothing, and the check sees that 250 is beyond 200. The line about a negative To can go, because the conditions now handle it directly.

The rest of the share is then the length from GetLengthWithin divided by the work order's length. I do not use the Result it returns there, because that method never sets anything but Success, and GetPercentDistanceSelected returns a plain double. Since the length is never below zero, the reversed search from 250 to 150 now gives 0 instead of -0.5. Both figures come from the same clipping, so cost and roadway length agree by construction whenever the work order has a measurable length.

A From of zero with a missing To also changes, from a share of 0.0 to the full 1.0, which is right because nothing was really bounded. Zero in both keeps its full share. With To set, a From of zero still clips at zero as it does now. The comments on the fields, on InitView and on GetLengthWithin need to state the open-end rule, since their current wording only half describes it. The effect on grid rows and the subtotal should follow from the share, though I still have to check that nothing downstream expects zeros.

A test should pin the share and both lengths together for a work order from 100 to 300 on a lane from 0 to 500. Bounds of -1 and -1 should give 1.0 and 200, 150 and -1 should give 0.75 and 150, and 150 to 250 should stay at 0.5 and 100. The reversed 250 to 150 should give 0 throughout. I would add a point work order inside and outside the range, and a lane that does not meet the work order, because those are the cases a shared clipping rule could easily upset.

@@ -37,8 +37,8 @@
     private string m_searchValue = "";
     private string m_subTotalType = "";
     /// <summary>
-    /// Search bounds along the roadway; -1 means InitView got no value, and zero in both means no
-    /// range at all.
+    /// Search bounds along the roadway; -1 means InitView got no value. A To of zero or less sets
+    /// no upper bound, and when neither bound is positive there is no range at all.
     /// </summary>
     private double m_srchFromFeet = -1.0;
     private double m_srchToFeet = -1.0;
@@ -174,7 +174,8 @@
     /// <summary>
     /// Opens the popup and stores units and the attached-assets flag; data is loaded only when both
     /// the search value and the subtotal type are given, otherwise the window opens with no work
-    /// orders loaded.
+    /// orders loaded. A null search bound leaves that end of the road open, and two null bounds
+    /// count each work order in full.
     /// </summary>
     public Welririx.Core.Result InitView(
       object searchValue,
@@ -474,16 +475,19 @@
         double dLength;
         // For example, a lane from 0 to 500 with a work order from 100 to 300 and no search range
         // adds 200; two such lanes give 400.
-        result += RoadwayCostViewerGridPopupApplet.GetLengthWithinForNoneFormat(this.m_srchFromFeet, this.m_srchToFeet, comp.FeetFromEntity, comp.FeetToEntity, oWO.LinearFromFeet, oWO.LinearToFeet, out dLength);
+        double dStart = System.Math.Max(comp.FeetFromEntity, oWO.LinearFromFeet);
+        double dEnd = System.Math.Min(comp.FeetToEntity, oWO.LinearToFeet);
+        result += RoadwayCostViewerGridPopupApplet.GetLengthWithin(this.m_srchFromFeet, this.m_srchToFeet, dStart, dEnd, out dLength);
         dTotalLaneLength += dLength;
       }
       return result;
     }
 
     /// <summary>
-    /// Clips the user range to the given span and returns its length; both bounds zero returns the
-    /// whole span, and an end of zero means no upper bound. For example, user 150 to 0 over a span
-    /// of 100 to 300 gives 150 to 300, so 150; no overlap gives 0.
+    /// Clips the given span to the user range and returns the length left. A negative start or an
+    /// end of zero or less leaves that side open, and without any positive bound the whole span
+    /// counts. For example, user 150 to -1 over a span of 100 to 300 gives 150 to 300, so 150; no
+    /// overlap, a reversed range or a reversed span gives 0.
     /// </summary>
     private static Welririx.Core.Result GetLengthWithin(
       double dUserStart,
@@ -494,63 +498,16 @@
     {
       Welririx.Core.Result result = Welririx.Core.Result.Success;
       dLength = 0.0;
-      if (dUserStart == 0.0 && dUserEnd == 0.0)
-      {
+      if (dUserStart > 0.0 || dUserEnd > 0.0)
+      {
+        if (dUserStart >= 0.0 && dUserStart > dRWStart)
+          dRWStart = dUserStart;
+        if (dUserEnd > 0.0 && dUserEnd < dRWEnd)
+          dRWEnd = dUserEnd;
+      }
+      // A lane and a work order that do not meet arrive here as a reversed span and add nothing.
+      if (dRWStart < dRWEnd)
         dLength = dRWEnd - dRWStart;
-      }
-      else
-      {
-        if (dUserStart < dRWStart)
-          dUserStart = dRWStart;
-        if (dUserEnd == 0.0 || dUserEnd > dRWEnd)
-          dUserEnd = dRWEnd;
-        if (dUserStart < dUserEnd)
-          dLength = dUserEnd - dUserStart;
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Clips the user range to the lane, then the work order span to that range. For example, user
-    /// 150 to 250, lane 0 to 500 and work order 100 to 300 give 150 to 250, so 100; with both user
-    /// bounds zero the work order is clipped to the lane only.
-    /// </summary>
-    private static Welririx.Core.Result GetLengthWithinForNoneFormat(
-      double dUserStart,
-      double dUserEnd,
-      double dRWStart,
-      double dRWEnd,
-      double dWOStart,
-      double dWOEnd,
-      out double dLength)
-    {
-      Welririx.Core.Result result = Welririx.Core.Result.Success;
-      dLength = 0.0;
-      if (dUserStart == 0.0 && dUserEnd == 0.0)
-      {
-        if (dWOStart < dRWStart)
-          dWOStart = dRWStart;
-        if (dWOEnd > dRWEnd)
-          dWOEnd = dRWEnd;
-        if (dWOEnd > dWOStart)
-          dLength = dWOEnd - dWOStart;
-      }
-      else
-      {
-        if (dUserStart < dRWStart)
-          dUserStart = dRWStart;
-        if (dUserEnd == 0.0 || dUserEnd > dRWEnd)
-          dUserEnd = dRWEnd;
-        if (dUserStart < dUserEnd)
-        {
-          if (dWOStart < dUserStart)
-            dWOStart = dUserStart;
-          if (dWOEnd > dUserEnd)
-            dWOEnd = dUserEnd;
-          if (dWOEnd > dWOStart)
-            dLength = dWOEnd - dWOStart;
-        }
-      }
       return result;
     }
 
@@ -712,34 +669,24 @@
     private double GetPercentDistanceSelected(IWorkOrder oWO)
     {
       double percent = 1.0;
-      // Proration applies unless both search bounds are zero; in that case the whole cost
-      // counts (1.0). A To bound of zero alone means no upper bound.
-      if (this.m_srchToFeet != 0.0 || this.m_srchFromFeet != 0.0)
-      {
-        if ((this.m_srchToFeet != 0.0 && this.m_srchToFeet < oWO.LinearFromFeet) || this.m_srchFromFeet > oWO.LinearToFeet)
+      // Proration applies only when at least one search bound is positive; otherwise the whole
+      // cost counts (1.0). A To of zero or less, as with the -1 default, means no upper bound.
+      if (this.m_srchToFeet > 0.0 || this.m_srchFromFeet > 0.0)
+      {
+        if ((this.m_srchToFeet > 0.0 && this.m_srchToFeet < oWO.LinearFromFeet) || this.m_srchFromFeet > oWO.LinearToFeet)
         {
           percent = 0.0;
         }
         else
         {
-          // A negative To, as with the -1 default, keeps the whole cost.
-          if (this.m_srchToFeet < 0.0)
-            return percent;
           double woLength = oWO.LinearToFeet - oWO.LinearFromFeet;
           // Spans of 5E-05 or less keep the whole cost, which also avoids dividing by zero.
           if (woLength <= 5E-05)
             return percent;
-          double selectedStart;
-          if (this.m_srchFromFeet > oWO.LinearFromFeet)
-            selectedStart = this.m_srchFromFeet;
-          else
-            selectedStart = oWO.LinearFromFeet;
-          double selectedEnd;
-          if (this.m_srchToFeet != 0.0 && this.m_srchToFeet < oWO.LinearToFeet)
-            selectedEnd = this.m_srchToFeet;
-          else
-            selectedEnd = oWO.LinearToFeet;
-          percent = (selectedEnd - selectedStart) / woLength;
+          // The same clipping as for the lengths, so a reversed search range gives 0 here too.
+          double selectedLength;
+          RoadwayCostViewerGridPopupApplet.GetLengthWithin(this.m_srchFromFeet, this.m_srchToFeet, oWO.LinearFromFeet, oWO.LinearToFeet, out selectedLength);
+          percent = selectedLength / woLength;
         }
       }
       return percent;
